A middle enemy that has already been defeated still reacts to hits. Special attacks call SpecialAttackDamege directly, and Damege is public too. Each late hit pushes hp further below zero and reports the damage and a combo to BattleManager. It also plays the hit feedback again and reruns the whole defeat sequence: VANISH sound, greying and the Defeat trigger. The dying enemy should also stop flipping walk sprites. Defeat should happen once and be final. Hits after that should change nothing, and the enemy's status should show that it is defeated.

Today the enemy has no notion of being defeated beyond the moment it happens. Damege and SpecialAttackDamege both subtract the damage, then report it through battleManager.SaveDamage and battleManager.ComboCount. They then knock the enemy back unless touchWallFlg is set, and finally check hp <= 0 and call ChangeDefeatAnimation. Nothing in either method asks whether that has already happened. ChangeDefeatAnimation switches off the BoxCollider2D, so collision hits from PlayerAttack stop. The two public methods are not tied to the collider, though, and special attacks reach SpecialAttackDamege directly. The test that kills a golem with SpecialAttackDamege((long)golem.hp) uses that same route.

Take an enemy with hp 30. SpecialAttackDamege(30) brings hp to 0 and starts the defeat sequence, which is correct. If a Damege(12) arrives before the animation event destroys the object, the present lines set mob_status to DAMAGE and play the ATTACK sound. They may also spawn a hit effect and a damage number, and they set hp to -12. They call SaveDamage(12) and ComboCount, and they push the enemy 0.1 units away from the player. Because hp is still <= 0, they call ChangeDefeatAnimation again, which plays VANISH a second time and fires the Defeat trigger again. The damage total and combo are inflated by a hit on something already dead, and the defeat feedback stutters.

The enemy's status also says nothing about defeat. After the killing hit, mob_status stays at DAMAGE or SPECIALDAMAGE. It never returns to NORMAL only because the killing branch clears damegeFlg, so the stagger timer in Update never calls ChangeNormalState. That holds, but only by accident of how the flags line up, and no outside code can ask the enemy whether it is dead.

I want an explicit terminal state. Adding DEFEAT = 3 to MOB_STATUS is compatible: the existing values keep their numbers. Code that compares against NORMAL keeps working, and the movement script that only moves when mob_status is NORMAL keeps the dying enemy still, as it does today. IncomingDamageAction only acts on DAMAGE and SPECIALDAMAGE, so DEFEAT falls through it without knockback. ChangeDefeatAnimation becomes the single place that sets DEFEAT and clears damegeFlg, at the end of the sequence after the Defeat trigger.

The code suggests a cheaper route: make each damage method return early when hp <= 0. I prefer a state. hp is a public field that other code writes directly, and the spawn code assigns it from outside, so hp at or below zero is not proof that the defeat sequence has run. If hp were somehow zero before any hit, an hp check would make the enemy immortal. Today the first hit defeats such an enemy, and with a DEFEAT check it still does. A state set only by ChangeDefeatAnimation means exactly "the defeat sequence has run once".

Putting the same guard into both public methods would copy a duplication that already hurts. The two bodies repeat the damage-number block, the hp subtraction, the two BattleManager reports, the knockback and the whole defeat or stagger branch. They differ in three places only: the status they set, whether the ATTACK sound and hit effect play, and whether hitcount is reset. So I fold both into one private hit path that takes the status to assume. It returns at once when the enemy is DEFEAT and otherwise runs the shared steps in the original order. Damege and SpecialAttackDamege keep their public signatures and become one-line forwards, so every caller compiles and gets what it gets today. The effect and damage-number blocks move into two small helpers so the hit path stays readable.

Order matters inside that path. mob_status must be set before IncomingDamageAction runs, since the knockback choice reads it. For a normal hit the sound and effect come before the damage number, as in Damege today. hitcount is reset after knockback and before the defeat check, and only for DAMAGE, because the special path never touched it. The killing hit still knocks back, still reports its full damage and still counts toward the combo, exactly as now. Only hits after it are dropped.

With the new lines, the same sequence plays out differently. SpecialAttackDamege(30) on hp 30 leaves hp 0, runs ChangeDefeatAnimation once and leaves mob_status at DEFEAT. The following Damege(12) returns at the first check. hp stays at 0, SaveDamage and ComboCount are not called, and there is no sound, effect, knockback or second Defeat trigger. A surviving hit behaves as before: Damege(12) on hp 30 leaves 18, resets hitcount, and restarts the one-second stagger by setting damegeCount to damegeCountInterval.

Update needs to respect the state too. Today it keeps calling ChangeSprite after defeat, writing walk frames into sprite.sprite every animationFrameRate seconds while the Animator plays the Defeat clip. The Animator probably overwrites the sprite each frame if the clip keys it, but the two still contend. After UpdateHpGuage, which is harmless because the destroyed gauge compares equal to null, Update returns when the enemy is DEFEAT. That stops sprite flipping, the stagger countdown and re-aiming in one place.

ChangeNormalState gets a matching guard so that DEFEAT can never be turned back into NORMAL, whoever calls it. Today the cleared damegeFlg already prevents that, so this is about making the rule hold by construction.

DefeatAction is the payout and is triggered from outside this class's own methods, most likely by an animation event on the Defeat clip. Before the fix, a second Defeat trigger could replay the clip. Destroy is deferred to the end of the frame, so a repeated event in the same frame would pay exp and gold, roll the drop and count the kill twice. Now the trigger fires only once. A private flag set on the first DefeatAction call still makes the payout once-only, because that is the part with lasting effects on the player's totals.

OnCollisionStay2D gets an early return for DEFEAT. The collider is disabled on defeat, so new contacts should not arrive. But a PlayerAttack contact reported after the killing hit would still add to controltypeBChargecount or giantExtendCount and, outside giant mode, knock the player back, even though Damege would now ignore the hit. A Player contact would also still knock the player back. Returning first keeps a dying enemy from charging or pushing the player.

Edge cases: a hit for exactly the remaining hp still defeats, because the check stays hp <= 0. A hit of 0 on a living enemy still staggers. hitcount is untouched by special hits, as before. One caller-visible difference is that a defeated enemy now reports mob_status DEFEAT instead of the status of the killing hit. The golem test still defeats the golem, since the kill path and the trigger are unchanged. The header comment, the hit documentation and the enum need wording for the new state.

A test should pin down several things. Killing with SpecialAttackDamege((long)hp) leaves mob_status at DEFEAT and hp at 0. A further Damege or SpecialAttackDamege leaves hp at 0 and triggers no second SaveDamage. A surviving Damege(12) on hp 30 still leaves 18 with mob_status DAMAGE and hitcount 0.

@@ -5,7 +5,9 @@
  * through Damege or SpecialAttackDamege, or from a PlayerAttack collision in OnCollisionStay2D.
  * Each hit lowers hp, reports to BattleManager and pushes the enemy back unless it touches a wall.
  * A one-second timer returns it to NORMAL. At zero hp, ChangeDefeatAnimation hands over to the
- * Animator, and DefeatAction pays out and destroys the object.
+ * Animator and marks the enemy DEFEAT, and DefeatAction pays out once and destroys the object.
+ * A DEFEAT enemy is final: further hits are ignored, it reports no more damage or combo, it
+ * never returns to NORMAL and Update stops flipping its sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,12 +92,17 @@
         LEFT = 3,
     }
 
+    /// <summary>
+    /// NORMAL, DAMAGE and SPECIALDAMAGE alternate while the enemy fights; DEFEAT is set once by
+    /// ChangeDefeatAnimation and never left again.
+    /// </summary>
     public MOB_STATUS mob_status;
     public enum MOB_STATUS
     {
         NORMAL = 0,
         DAMAGE = 1,
         SPECIALDAMAGE = 2,
+        DEFEAT = 3,
     }
 
     public ATTACK_STATUS attack_status;
@@ -130,6 +137,12 @@
     /// While true, hits skip knockback so the enemy is not pushed further into a wall.
     /// </summary>
     bool touchWallFlg;
+
+    /// <summary>
+    /// Set by the first DefeatAction call so exp, gold, the item roll and the kill count are paid
+    /// out once per enemy.
+    /// </summary>
+    bool defeatRewardFlg;
 
     /// <summary>
     /// The order matters: chara must be assigned before MakePlayerDirection, and hp must already
@@ -170,6 +183,12 @@
     void Update()
     {
         UpdateHpGuage();
+
+        // Once defeated, the Animator owns the sprite and the enemy neither staggers nor re-aims.
+        if (mob_status == MOB_STATUS.DEFEAT)
+        {
+            return;
+        }
         
         if (battleManager.game_status == BattleManager.GAME_STATUS.PLAYING)
         {
@@ -233,103 +252,96 @@
     }
 
     /// <summary>
-    /// Sets DAMAGE before knockback because IncomingDamageAction chooses its push from mob_status.
-    /// For example, hp 30 hit by 12 leaves 18 and restarts the 1-second stagger; a hit of 30 or
-    /// more starts the defeat sequence instead.
+    /// Marks the hit DAMAGE before knockback because IncomingDamageAction chooses its push from
+    /// mob_status. For example, hp 30 hit by 12 leaves 18 and restarts the 1-second stagger; a hit
+    /// of 30 or more starts the defeat sequence instead, and later hits are ignored.
     /// </summary>
     public void Damege(long dmg)
     {
-        mob_status = MOB_STATUS.DAMAGE;
-        SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.ATTACK, 1.0f);
-
+        ReceiveHit(dmg, MOB_STATUS.DAMAGE);
+    }
+
+    /// <summary>
+    /// Like Damege but marks SPECIALDAMAGE, so knockback follows the player's special attack type;
+    /// it plays no sound, spawns no hit effect and leaves hitcount alone.
+    /// </summary>
+    public void SpecialAttackDamege(long dmg)
+    {
+        ReceiveHit(dmg, MOB_STATUS.SPECIALDAMAGE);
+    }
+
+    /// <summary>
+    /// The single path for every hit. A DEFEAT enemy returns at once, so a late hit neither lowers
+    /// hp past the killing blow, nor reports damage or combo to BattleManager, nor replays the
+    /// defeat sequence. The killing hit itself still knocks back and is reported in full.
+    /// </summary>
+    void ReceiveHit(long dmg, MOB_STATUS hitStatus)
+    {
+        if (mob_status == MOB_STATUS.DEFEAT)
+        {
+            return;
+        }
+
+        mob_status = hitStatus;
+
+        if (hitStatus == MOB_STATUS.DAMAGE)
+        {
+            SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.ATTACK, 1.0f);
+
+            ShowDamageEffect();
+        }
+
+        ShowDamageNumber(dmg);
+
+        hp -= dmg;
+
+        battleManager.SaveDamage(dmg);
+
+        battleManager.ComboCount();
+
+        if (!touchWallFlg)
+        {
+            IncomingDamageAction();
+        }
+
+        // Only normal hits reset hitcount; special hits leave it as it is.
+        if (hitStatus == MOB_STATUS.DAMAGE)
+        {
+            hitcount = 0f;
+        }
+
+        if (hp <= 0)
+        {
+            ChangeDefeatAnimation();
+        }
+        else
+        {
+            damegeCount = damegeCountInterval;
+
+            if (!damegeFlg)
+            {
+                damegeFlg = true;
+            }
+        }
+    }
+
+    void ShowDamageEffect()
+    {
         if (battleManager.enemyDamageEffectFlg == true)
         {
             GameObject DamegeEfectGO = Instantiate(damageEffectPref, transform.localPosition, Quaternion.identity);
             DamegeEfectGO.GetComponent<AttackEffect>().RandomActivateEffect(transform.localPosition);
         }
-
+    }
+
+    void ShowDamageNumber(long dmg)
+    {
         if (battleManager.enemyDamageDisplayFlg == true)
         {
             GameObject DamageNumGO = Instantiate(damageNumEffectPref, transform.localPosition + new Vector3(0f, 0.15f, 0f), Quaternion.identity);
             DamageNumGO.GetComponent<Damege>().damage_status = global::Damege.DAMAGE_STATUS.ENEMY;
             DamageNumGO.GetComponent<Damege>().SetDmg(dmg);
         }
-
-        hp -= dmg;
-
-        battleManager.SaveDamage(dmg);
-
-        battleManager.ComboCount();
-
-        if (!touchWallFlg)
-        {
-            IncomingDamageAction();
-        }
-
-        hitcount = 0f;
-
-        if (hp <= 0)
-        {
-            damegeFlg = false;
-
-            ChangeDefeatAnimation();
-        }
-        else
-        {
-            damegeCount = damegeCountInterval;
-
-            if (!damegeFlg)
-            {
-                damegeFlg = true;
-            }
-        }
-
-
-    }
-
-    /// <summary>
-    /// Like Damege but marks SPECIALDAMAGE, so knockback follows the player's special attack type;
-    /// it plays no sound, spawns no hit effect and leaves hitcount alone.
-    /// </summary>
-    public void SpecialAttackDamege(long dmg)
-    {
-        mob_status = MOB_STATUS.SPECIALDAMAGE;
-
-        if (battleManager.enemyDamageDisplayFlg == true)
-        {
-            GameObject DamageNumGO = Instantiate(damageNumEffectPref, transform.localPosition + new Vector3(0f, 0.15f, 0f), Quaternion.identity);
-            DamageNumGO.GetComponent<Damege>().damage_status = global::Damege.DAMAGE_STATUS.ENEMY;
-            DamageNumGO.GetComponent<Damege>().SetDmg(dmg);
-        }
-
-        hp -= dmg;
-
-        battleManager.SaveDamage(dmg);
-
-        battleManager.ComboCount();
-
-        if (!touchWallFlg)
-        {
-            IncomingDamageAction();
-
-        }
-
-        if (hp <= 0)
-        {
-            damegeFlg = false;
-
-            ChangeDefeatAnimation();
-        }
-        else
-        {
-            damegeCount = damegeCountInterval;
-
-            if (!damegeFlg)
-            {
-                damegeFlg = true;
-            }
-        }
-
     }
 
     /// <summary>
@@ -345,6 +357,11 @@
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.VANISH, 1.0f);
         animator.enabled = true;
         animator.SetTrigger("Defeat");
+
+        // From here on the enemy is out of the fight: hits are ignored, the stagger timer is off
+        // and nothing brings it back to NORMAL.
+        damegeFlg = false;
+        mob_status = MOB_STATUS.DEFEAT;
     }
 
     /// <summary>
@@ -353,6 +370,15 @@
     /// </summary>
     void DefeatAction()
     {
+        // Destroy only takes effect at the end of the frame, so a repeated call must not pay out
+        // a second time.
+        if (defeatRewardFlg)
+        {
+            return;
+        }
+
+        defeatRewardFlg = true;
+
         battleManager.DecreaseTargetNumber(Constant.MIDDLE_ENEMY_POINT);
 
         battleManager.GetExpAction(exp + Mathf.FloorToInt(exp * (Constant.COLLECTION_BUFF_EXP * gamedata.collectionExp)));
@@ -388,6 +414,13 @@
     /// </summary>
     void OnCollisionStay2D(Collision2D col)
     {
+        // The collider is switched off on defeat; this also covers any contact still reported
+        // afterwards, so a dying enemy neither charges the player nor knocks the player back.
+        if (mob_status == MOB_STATUS.DEFEAT)
+        {
+            return;
+        }
+
         if (col.gameObject.tag == "Wall")
         {
             touchWallFlg = true;
@@ -449,6 +482,12 @@
 
     void ChangeNormalState()
     {
+        // A defeated enemy never returns to NORMAL, which would let it aim and move again.
+        if (mob_status == MOB_STATUS.DEFEAT)
+        {
+            return;
+        }
+
         mob_status = MOB_STATUS.NORMAL;
     }
 
